When the local MySQL server is configured, a mistyped port is never reported. Text that is not a number is silently treated as 3306, so the server ends up on a port nobody typed. Zero, negative or too-large numbers are accepted, and zero can even be saved as the app's port. Setup should refuse a port that cannot be used, before the network is checked or MySQL is touched, with a message that shows what was typed and what is allowed. A blank box should still mean 3306, and valid ports should work as they do now.

The port box is read three separate times on the way through this setup: in the click handler before the check for another server, at the start of `ConfigurarServidorCoreAsync`, and again when the settings are stored. Each read uses `int.TryParse` with 3306 as the answer when parsing fails. That treats a typing mistake exactly like a deliberate choice of the default, and it never asks whether a number that does parse is a usable port.

Take "33O6", with a letter O. Today parsing fails in all three places, so the other-server check runs on 3306, the core routine works on 3306 and `DbPort` becomes 3306, while the box still shows something else. If the person meant 3307 and slipped on a key, nothing tells them. With the new lines the handler shows that "33O6" is not valid, gives the range 1 to 65535, logs a warning and returns before `ConfirmNoOtherServerAsync` is called.

Zero is worse, because the places disagree. "0" parses, so `port` stays 0 in the core routine, yet the connection builder swaps it for 3306 through `port > 0 ? port : 3306`. The root connection then goes to one port while the rest of the routine carries another, probably as far as the server's own configuration, and on success `DbPort` is stored as 0. A value such as 70000 passes that condition untouched and would probably surface later as a connection error that says nothing about the port box. Under the new rule both are refused at the start with the same explanation.

I want one reading of the box with one rule, so I put it in a small private method, `ReadServerSetupPort`, that hands back either a usable port or the problem to show. Returning the problem rather than throwing suits the click handler, which needs an ordinary information dialog at that point, outside any error report. Repeating a range condition next to each `TryParse` would be shorter to write, but it would keep the arrangement that let the builder and the rest of the routine drift apart.

The core routine still checks for itself and throws an `InvalidOperationException` carrying the same text. The class implements `IMySqlLanWizardHost`, so a wizard probably reaches this routine without going through the button, and I do not want that path to keep the silent fallback. Its signature is unchanged. I considered `MySqlSetupRequiredException`, but it carries a reason that other code may interpret, and I would have to check how it is built before giving it a new one. For the button, the handler's early check normally means the throw is never reached.

Once the port is known to be between 1 and 65535, the substitution in the builder has no purpose, and leaving it would suggest that a zero can still arrive there. It becomes a plain cast. The stored setting takes `cfgPort`, the value already validated and used for the network check, instead of parsing the box again at the end. That also means text altered in the box while the setup is running no longer changes what is saved. Text altered while the other-server check is pending could still make the core routine read a different port; that is a narrow window, and I leave it alone.

A blank box is the one fallback worth keeping, since it reads naturally as "use the default" and gives 3306 today. Text made only of spaces behaves the same way. Surrounding spaces around a number are harmless as well: " 3307 " yields 3307 before and after. The edges of the range are included, so 1 and 65535 are accepted while 65536 and -5 are refused.

A test should pin down blank, "3307", "1" and "65535" as usable, and "33O6", "0", "-5" and "65536" as refused with the typed text in the message. For the handler, the important assertion is that a refused port stops before `ConfirmNoOtherServerAsync` runs and leaves `DbPort` as it was.

@@ -31,10 +31,11 @@
         /// </summary>
         private async Task<FirewallRuleResult> ConfigurarServidorCoreAsync()
         {
-            // Non-numeric text such as "abc" falls back to 3306; a parsed zero or negative value
-            // is kept here, and only the connection builder below replaces it.
-            if (!int.TryParse(txtPort.Text, out int port))
-                port = 3306;
+            // Checked here as well as in the click handler, so no caller can start the setup with
+            // a port that MySQL cannot use.
+            string? portIssue = ReadServerSetupPort(out int port);
+            if (portIssue != null)
+                throw new InvalidOperationException(portIssue);
 
             string dbName  = txtDb.Text.Trim();
             string appUser = txtUser.Text.Trim();
@@ -70,7 +71,7 @@
             var builder = new MySqlConnectionStringBuilder
             {
                 Server    = "localhost",
-                Port      = (uint)(port > 0 ? port : 3306),
+                Port      = (uint)port,
                 UserID    = "root",
                 Password  = rootPwd,
                 AllowPublicKeyRetrieval = true
@@ -192,6 +193,25 @@
         }
 
         /// <summary>
+        /// Reads the port box for the server setup. Returns null when the port can be used, or the
+        /// message to show when it cannot. A blank box means the MySQL default, 3306.
+        /// </summary>
+        private string? ReadServerSetupPort(out int port)
+        {
+            string text = txtPort.Text.Trim();
+            if (text.Length == 0)
+            {
+                port = 3306;
+                return null;
+            }
+
+            if (int.TryParse(text, out port) && port >= 1 && port <= 65535)
+                return null;
+
+            return $"El puerto \"{text}\" no es válido. Ingresá un número entre 1 y 65535, o dejá el campo vacío para usar 3306.";
+        }
+
+        /// <summary>
         /// Being an async void event handler, it must catch every failure itself, which the catch
         /// blocks below do.
         /// </summary>
@@ -220,10 +240,15 @@
                 return;
             }
 
-            // The port is parsed again with the same 3306 fallback so the other-server check uses
-            // the port the core routine will use.
-            if (!int.TryParse(txtPort.Text, out int cfgPort))
-                cfgPort = 3306;
+            // The port is read with the same rule as in the core routine, and an unusable one
+            // stops here, before the network check.
+            string? portIssue = ReadServerSetupPort(out int cfgPort);
+            if (portIssue != null)
+            {
+                AppLog.Advertencia("ConfigurarBD", "ConfigServidor", portIssue, resultado: "FALLA");
+                CustomMessageBox.ShowInfo(portIssue, "Puerto inválido");
+                return;
+            }
             if (!await ConfirmNoOtherServerAsync(cfgPort))
             {
                 AppLog.Info("ConfigurarBD", "ConfigServidor",
@@ -250,7 +275,7 @@
                 Settings.Default.DbEngine = "MySql";
                 Settings.Default.DbRole = "Host";
                 Settings.Default.DbHost = "127.0.0.1";
-                Settings.Default.DbPort = int.TryParse(txtPort.Text, out int p) ? p : 3306;
+                Settings.Default.DbPort = cfgPort;
                 Settings.Default.DbName = txtDb.Text.Trim();
                 Settings.Default.DbUser = txtUser.Text.Trim();
                 // The password is stored through DbPasswordProtector.Protect rather than as the
